When someone right-clicks a row in the pending changes list, every action appears in the menu, and those that don't apply to the selection are only greyed out. For many selections most of the menu is dead entries, and the few usable ones are hard to spot.

Let whoever creates the menu ask for unavailable actions to be left out of the popup, including those in the diff/annotate/history submenu, without stray separators. The contents of the open entry and of the filters submenu stay as they are. Key shortcuts must keep working whatever the last popup hid. Without that request, the menu behaves as today.

Popup refreshes the items through UpdateMenuItems, sets a placement rectangle and opens the menu. The refresh works mostly on IsEnabled: the history item, for example, is enabled when the operation flags contain History, and the parent of diff, annotate and history is enabled when any of the three children is. An action that doesn't apply therefore stays in the menu, greyed. Nothing in the constructor's parameters lets a caller ask for anything else.

The cause is that availability and visibility are not connected, and the assembly in BuildComponents makes connecting them awkward. Most separators are created inline with new Separator() and dropped straight into the item list, so nothing holds a reference to them afterwards. If I only set IsVisible to false on the disabled items, a selection that allows none of checkout, undo and delete would leave two separators next to each other.

The file already shows the answer for one case. The separator before the changelist submenu is a field, precisely so that it can be hidden along with its item. I could turn every other separator into a field in the same way, but then each rule about which items keep which separator alive would be written by hand, and a new menu item could easily be forgotten in it. I prefer to record the relation where the menu is assembled: a group is a separator plus the items that follow it, and adding the group to the menu also registers it.

The option itself is an optional last constructor parameter, false by default. PendingChangesViewMenu constructs this class and uses its Menu, PlasticMenu, ProcessKeyEvent and Dispose; all of those keep their shape, and a construction that doesn't mention the new argument still compiles and gets the greyed menu. I don't read the choice from the global configuration, because that would need a setting that doesn't exist and would change the menu for everybody at once.

Where the hiding happens matters more than how. Putting it inside UpdateMenuItems looks natural, but ProcessKeyEvent calls that method too, and only after it has asked whether any item in the menu has a matching gesture. If that lookup skips invisible items, which I would have to check, then a popup on a file that cannot be deleted would hide the delete item, and the delete key would stay dead for the next file that can be. The refresh that would cure it is never reached, because the method returns false first.

So I keep hiding as a concern of the popup alone. Popup first shows everything again, then refreshes, then hides what the refresh left disabled. ProcessKeyEvent shows everything again before its lookup, so the lookup and the shortcut run against a fully visible menu, with the enabled states deciding as they do now. This holds whichever way the lookup treats hidden items, so the code doesn't depend on that detail.

Showing everything first is also needed between two popups. Hiding only ever takes items away: an item stays visible if it is visible and enabled. Without the reset, an item hidden for one selection would never come back. The order inside Popup is therefore fixed, and I note the reason beside the calls.

Combining the two states, instead of simply copying IsEnabled into IsVisible, is there for the changelist item. UpdateMenuItems can hide that item and its separator for a reason of its own, and its enabled state may then be left over from an earlier refresh. If I wrote visible equals enabled, a stale true could bring the item back. With the combined condition an item that the refresh has hidden stays hidden, and since its group has no other member, the separator is hidden as well.

Take a selection whose flags contain Checkout and History but not Undo, Delete, Diff or Annotate. Today the popup shows checkout enabled, undo and delete greyed, and a submenu that opens with history enabled below greyed diff and annotate entries. With the option on, the first group shrinks to checkout with its separator, and the submenu opens with history alone. Without the option, ShowHiddenItems and HideUnavailableItems both return at once and the result is the same as today.

Take next a selection that allows neither checkout, undo nor delete. Today there are three greyed rows between two separators. With the option on, HideUnavailable finds no visible item in that group, so hasVisibleItems ends as false and the separator in front of the group goes too. The next visible group brings its own separator, so exactly one line remains between it and whatever stands above.

That argument needs something that is always above the first separator, and the open entry provides it. Its state is handed to OpenMenu, so I leave it out of the groups and it always stays in place. The menu therefore never begins with a separator. Because each separator belongs to the group after it, the menu cannot end with one either.

The diff, annotate and history children sit in a nested menu with no separator, so they form a group whose separator is null. The parent is in a top-level group of its own and needs no special rule: it is enabled exactly when one of the children is, so it disappears exactly when all of them do. The comment above that assignment says the submenu opens with diff and annotate disabled when only history is allowed; that is no longer the whole truth, so it has to mention the hidden case. The filters submenu is different. Its children come from a builder that decides on its own which of them apply, so I hide the filters parent when it is disabled and leave its children to that builder.

The list of groups has to exist before BuildComponents runs, and that method is called at the end of the constructor. A field initializer takes care of it, the same way the exception catcher is created. The flag is only read when the menu pops up or a key arrives, so assigning it with the other constructor arguments is early enough. The group only holds references to controls the menu owns anyway and registers no handlers, so Dispose has nothing further to release.

A test should pin down four things. With the option off, a popup leaves disabled items visible. With it on, disabled items and the separators of empty groups are invisible, and a second popup on a richer selection brings them back. With changelists turned off, the changelist item and its separator stay hidden under both settings. Finally, after a popup that hides the delete item, the delete key on a selection that can be deleted still reaches the Delete operation; that is the case a simpler version would most likely break.

@@ -4,7 +4,8 @@
  * filter helpers first, then BuildComponents creates the items, registers their click handlers
  * through one shared EventExceptionsCatcher and assembles the ContextMenu. Before the menu pops
  * up, and before a matching key shortcut runs, UpdateMenuItems reads the current selection and
- * sets each item's enabled or visible state from the returned operation flags. Dispose releases
+ * sets each item's enabled or visible state from the returned operation flags. A menu created
+ * with hideUnavailableItems also leaves the disabled items out of the popup. Dispose releases
  * the helpers and unregisters the click handlers that BuildComponents and its submenu builders
  * registered.
  */
@@ -51,9 +52,11 @@
             IChangelistMenuOperations changelistMenuOperations,
             IFilesFilterPatternsMenuOperations filterMenuOperations,
             PlasticGui.WorkspaceWindow.ExternalTools.IExternalToolsMenuOperations externalToolsMenuOperations,
-            PlasticGui.WorkspaceWindow.Open.IOpenMenuOperations openMenuOperations
+            PlasticGui.WorkspaceWindow.Open.IOpenMenuOperations openMenuOperations,
+            bool hideUnavailableItems = false
             )
         {
+            mHideUnavailableItems = hideUnavailableItems;
             mPendingChangesViewOperations = pendingChangesViewOperations;
             mChangelistMenuOperations = changelistMenuOperations;
             // The filter builder supplies the Filters submenu's children later in
@@ -75,10 +78,17 @@
 
         void IPlasticContextMenu.Popup(Control control, Point position)
         {
+            // Brings back the items that an earlier popup hid. Hiding only takes items away, so
+            // they would otherwise stay hidden for every later selection.
+            ShowHiddenItems();
+
             // Refreshes enabled and visible states from the selection as it is now, so the menu
             // never shows the state from an earlier popup.
             UpdateMenuItems();
 
+            // Must run after the refresh, because it reads the states that were just set.
+            HideUnavailableItems();
+
             // A 1x1 placement rectangle at the pointer anchors the menu at that exact point.
             mMenu.PlacementRect = new Rect(position, new Size(1, 1));
             mMenu.Open(control);
@@ -86,8 +96,12 @@
 
         internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
         {
-            // Returns false without refreshing anything when no menu item's gesture matches the
-            // key, leaving the key for the caller to handle.
+            // Hiding is only meant for the popup. The lookup below has to find every shortcut,
+            // including those of items that the last popup hid for another selection.
+            ShowHiddenItems();
+
+            // Returns false without refreshing the enabled states when no menu item's gesture
+            // matches the key, leaving the key for the caller to handle.
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent))
                 return false;
 
@@ -194,13 +208,32 @@
                 menuOperations.HasFlag(PendingChangesMenuOperations.History);
 
             // Must run after the three assignments above. The parent is enabled when any child is,
-            // so if only History is allowed, the submenu opens with Diff and Annotate disabled.
+            // so if only History is allowed, the submenu opens with Diff and Annotate disabled, or
+            // without them when unavailable items are hidden.
             mDiffAnnotateHistoryMenuItem.IsEnabled =
                 mDiffWorkspaceContentMenuItem.IsEnabled ||
                 mAnnotateMenuItem.IsEnabled ||
                 mHistoryMenuItem.IsEnabled;
         }
 
+        private void ShowHiddenItems()
+        {
+            if (!mHideUnavailableItems)
+                return;
+
+            foreach (MenuItemGroup group in mMenuItemGroups)
+                group.Show();
+        }
+
+        private void HideUnavailableItems()
+        {
+            if (!mHideUnavailableItems)
+                return;
+
+            foreach (MenuItemGroup group in mMenuItemGroups)
+                group.HideUnavailable();
+        }
+
         private void CopyFilePath_Click(object sender, EventArgs args)
         {
             // Passes false for the full path. The relative path handler below passes true.
@@ -276,29 +309,33 @@
             mEventExceptionsCatcher.SetClickEvent(mSearchMatchesMenuItem, SearchMatches_Click);
 
             var items = new List<Control>();
+            // The open entry belongs to no group, because OpenMenu controls its state. It always
+            // stays above the first separator, so the menu never starts with one.
             items.Add(mOpenMenu.BuildComponents());
 
-            items.Add(new Separator());
-            items.Add(mCheckoutMenuItem);
-            items.Add(mUndoChangesMenuItem);
-            items.Add(mDeleteMenuItem);
-
-            items.Add(new Separator());
-            items.Add(mCopyFilePathMenuItem);
-            items.Add(mCopyRelativeFilePathMenuItem );
+            AddGroup(
+                items,
+                new Separator(),
+                mCheckoutMenuItem,
+                mUndoChangesMenuItem,
+                mDeleteMenuItem);
+
+            AddGroup(
+                items,
+                new Separator(),
+                mCopyFilePathMenuItem,
+                mCopyRelativeFilePathMenuItem);
 
             // Uses the field separator instead of a new one, so UpdateMenuItems can hide it
             // together with the changelist item.
-            items.Add(mMoveToChangeListMenuSeparator);
-            items.Add(BuildMoveToChangelistSubmenu(wkInfo));
-
-            items.Add(new Separator());
-            items.Add(mSearchMatchesMenuItem);
-
-            items.Add(new Separator());
-            items.Add(BuildFilterSubMenu());
-            items.Add(new Separator());
-            items.Add(BuildDiffAnnotateHistorySubmenu());
+            AddGroup(
+                items,
+                mMoveToChangeListMenuSeparator,
+                BuildMoveToChangelistSubmenu(wkInfo));
+
+            AddGroup(items, new Separator(), mSearchMatchesMenuItem);
+            AddGroup(items, new Separator(), BuildFilterSubMenu());
+            AddGroup(items, new Separator(), BuildDiffAnnotateHistorySubmenu());
 
             // mMenu is assigned only here, so Popup and ProcessKeyEvent depend on the constructor
             // having reached this point.
@@ -345,7 +382,29 @@
                 mHistoryMenuItem
             };
 
+            // The submenu has no separators, so its children form a group without one.
+            mMenuItemGroups.Add(new MenuItemGroup(
+                null,
+                mDiffWorkspaceContentMenuItem,
+                mAnnotateMenuItem,
+                mHistoryMenuItem));
+
             return mDiffAnnotateHistoryMenuItem;
+        }
+
+        /// <summary>
+        /// Appends the separator and the items that follow it to the menu, and registers them as
+        /// one group, so the separator can be hidden when none of its items is left.
+        /// </summary>
+        private void AddGroup(
+            List<Control> items,
+            Separator separator,
+            params MenuItem[] groupItems)
+        {
+            items.Add(separator);
+            items.AddRange(groupItems);
+
+            mMenuItemGroups.Add(new MenuItemGroup(separator, groupItems));
         }
 
         MenuItem BuildMoveToChangelistSubmenu(Codice.CM.Common.WorkspaceInfo wkInfo)
@@ -395,5 +454,56 @@
         /// OpenMenu and before BuildComponents registers handlers through it.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// When true, the popup leaves out the items that do not apply to the selection. When
+        /// false, they are shown disabled.
+        /// </summary>
+        readonly bool mHideUnavailableItems;
+        /// <summary>
+        /// Created at field initialization, so BuildComponents can register the groups in it.
+        /// </summary>
+        readonly List<MenuItemGroup> mMenuItemGroups = new List<MenuItemGroup>();
+
+        /// <summary>
+        /// Menu items that are displayed together, with the separator that precedes them. The
+        /// separator is null for the items of a submenu that has none.
+        /// </summary>
+        class MenuItemGroup
+        {
+            internal MenuItemGroup(Separator separator, params MenuItem[] items)
+            {
+                mSeparator = separator;
+                mItems = items;
+            }
+
+            internal void Show()
+            {
+                foreach (MenuItem item in mItems)
+                    item.IsVisible = true;
+
+                if (mSeparator != null)
+                    mSeparator.IsVisible = true;
+            }
+
+            internal void HideUnavailable()
+            {
+                bool hasVisibleItems = false;
+
+                foreach (MenuItem item in mItems)
+                {
+                    // An item that UpdateMenuItems has already hidden stays hidden, even if its
+                    // enabled state is left over from an earlier refresh.
+                    item.IsVisible = item.IsVisible && item.IsEnabled;
+                    hasVisibleItems |= item.IsVisible;
+                }
+
+                if (mSeparator != null)
+                    mSeparator.IsVisible = hasVisibleItems;
+            }
+
+            readonly Separator mSeparator;
+            readonly MenuItem[] mItems;
+        }
    }
 }
